The stamp drop in an achievement slot cannot be tuned. It always falls 300 units in 0.2 seconds, has no impact when it lands, and plays its sound as the fall begins. Designers should be able to set the height and duration of the fall in the inspector, ask for a brief squash on landing, and have the sound play at the landing instead. Untouched slots must look and sound as they do today. Since slower drops are easier to interrupt, a stamp that is set again or destroyed mid-drop must not be disturbed by the old animation.

The notification shows a new achievement in two steps: PrepareBoum sets the stamp and lifts it, then Boum brings it down. Both steps carry the number 300 as a literal, and Boum also fixes the time at .2f and the ease at InSine. Nothing about the motion reaches the inspector, so anyone wanting a heavier or slower stamp has to change code, and has to remember that the lift and the fall must agree.

The sound has a related limit. Boum starts the tween and plays "stamp" straight after, so the sound belongs to the start of the fall and not to the moment of contact. At 0.2 seconds the gap is easy to miss. If the duration becomes adjustable and someone picks 0.6, the thud comes more than half a second early. So the sound needs a choice of timing alongside the duration, or the new setting spoils the effect it is meant to improve.

I make these serialized fields on the slot, since the slot already holds its image and text references that way. Passing values into PrepareBoum and Boum would be the other route, but the notification calls them with just the achievement and with nothing, and the look of the stamp is the slot's own concern. The signatures stay as they are. The initial values are 300, .2, no squash and the sound at the start, so an existing prefab with no stored values for these fields picks up the present behaviour.

For the impact I shrink the stamp by a chosen share of its size and bring it back, as two scale tweens placed after the fall. A punch tween would be shorter to write, but it oscillates, and how it looks depends on vibrato and elasticity settings that would need exposing too. Shrink and return needs only an amount and a time. When the amount is zero I leave the scale tweens out entirely, so the default drop never touches the scale.

Fall, optional sound and optional squash have to happen in order, so a DOTween sequence fits. The fall is its first element with the same ease, the landing sound is a callback directly after it, and the squash comes last. If the sound is not set to the landing, it plays at once from Boum as it does now. Putting the callback before the squash matters: the sound should mark contact, not the end of the spring back.

Take a stamp whose set position has y = 20. At present PrepareBoum puts it at 320 and Boum tweens it to 20 over 0.2 seconds with the sound at the start. With untouched fields the new lines give the same 320, 20 and 0.2. With height 500, duration 0.4, squash 0.2 and the landing sound on, it starts at 520 and reaches 20 after 0.4 seconds. The sound plays there, and a stamp at scale 1 dips to 0.8 and returns to 1 over the squash time.

Interruption is the part that needs care. The present Boum keeps no handle on its tween, so nothing can stop it. Suppose a second PrepareBoum arrives mid-fall with a set position of y = 40: the stamp is lifted to 340, but the old tween goes on writing y towards 20. If Boum follows a few frames later, it reads a y such as 120 and aims for -180. Longer drops make this more likely, and a half-finished squash would also leave the stamp small.

So I keep the running sequence in a field and stop it from SetVisuals, just before the rotation and position are written. That covers PrepareBoum as well as any other path that draws a stamp. Stopping also restores the scale recorded when the drop began, not a fixed 1, since the image may be scaled on purpose. On completion the field is cleared, so a finished sequence is never killed later through a stale reference. Destroying the slot kills the sequence as well, so a landing sound cannot play for a notification that is gone; there I leave the scale alone, as the image may already be destroyed.

I leave one quirk as it is: Boum still moves down from wherever the stamp stands, so calling it without PrepareBoum ends one drop height too low. The notification calls both, and changing what an unpaired call does is a separate matter. The comment now speaks of the drop height instead of 300.

A test should pin the defaults first: the lift is 300, the final y equals the set position, the scale is unchanged, and the sound is requested as soon as Boum is called. With the landing option on, the sound should be requested once, and only after the fall. A second PrepareBoum during either the fall or the squash should leave the stamp at its new lifted position and original scale, and stay there until Boum.

@@ -4,7 +4,9 @@
  * achievement gives a blank slot. An achievement whose year is reached and that was earned this
  * run gets a coloured stamp, and one met in any run gets a faded grey stamp. Otherwise the stamp
  * is hidden and the title shows the name or "? ? ?". Stamp rotation, position and colour come from
- * Util values for the achievement name within fixed ranges.
+ * Util values for the achievement name within fixed ranges. The Stamp Drop fields tune the fall
+ * played by Boum; their defaults give a 300 unit fall in 0.2 seconds, with the sound at the start
+ * and no squash on landing.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,8 +23,23 @@
     [SerializeField] private TextMeshProUGUI _indexNumberText;
     [SerializeField] private Sprite _emptySprite;
 
+    [Header("Stamp Drop")]
+    [Tooltip("How far above its set position the stamp starts.")]
+    [SerializeField, Min(0f)] private float _dropHeight = 300f;
+    [Tooltip("Seconds the stamp takes to fall.")]
+    [SerializeField, Min(0f)] private float _dropDuration = .2f;
+    [Tooltip("Share of its size the stamp loses on landing before it springs back. 0 turns it off.")]
+    [SerializeField, Range(0f, .5f)] private float _landingSquash = 0f;
+    [Tooltip("Seconds the whole squash takes, shrink and return.")]
+    [SerializeField, Min(0f)] private float _squashDuration = .15f;
+    [Tooltip("Plays the stamp sound on landing instead of at the start of the fall.")]
+    [SerializeField] private bool _soundOnLanding = false;
+
     public SOAchiement _achievement;
     bool isKnown;
+    // The running drop, or null when the stamp is at rest.
+    private Sequence _drop;
+    private Vector3 _restScale;
 
     #region Properties
 
@@ -61,20 +78,57 @@
     public void PrepareBoum(SOAchiement achievement)
     {
         SetVisuals(achievement, false);
-        // Lifts the stamp 300 units above its set position; Boum must follow to tween it back
-        // down.
+        // Lifts the stamp by the drop height above its set position; Boum must follow to tween it
+        // back down.
         Vector2 p = _achievementImage.rectTransform.anchoredPosition;
-        p.y += 300;
+        p.y += _dropHeight;
         _achievementImage.rectTransform.anchoredPosition = p;
     }
 
     public void Boum()
     {
-        // Moves down 300 from wherever the stamp is, so calling this without PrepareBoum leaves it
-        // 300 below its set position.
-        _achievementImage.rectTransform.DOAnchorPosY(_achievementImage.rectTransform.anchoredPosition.y - 300, .2f)
-            .SetEase(Ease.InSine);
+        StopDrop();
+
+        RectTransform stamp = _achievementImage.rectTransform;
+        _restScale = stamp.localScale;
+
+        // Moves down by the drop height from wherever the stamp is, so calling this without
+        // PrepareBoum leaves it that far below its set position.
+        _drop = DOTween.Sequence();
+        _drop.Append(stamp.DOAnchorPosY(stamp.anchoredPosition.y - _dropHeight, _dropDuration)
+            .SetEase(Ease.InSine));
+
+        if (_soundOnLanding)
+            _drop.AppendCallback(PlayStampSound);
+        else
+            PlayStampSound();
+
+        if (_landingSquash > 0f)
+        {
+            _drop.Append(stamp.DOScale(_restScale * (1f - _landingSquash), _squashDuration * .5f));
+            _drop.Append(stamp.DOScale(_restScale, _squashDuration * .5f));
+        }
+        _drop.OnComplete(() => _drop = null);
+    }
+
+    private void PlayStampSound()
+    {
         AudioController.Instance.PlaySound("stamp");
+    }
+
+    private void StopDrop()
+    {
+        if (_drop == null) return;
+
+        _drop.Kill();
+        _drop = null;
+        // The drop may have been stopped in the middle of the squash.
+        _achievementImage.rectTransform.localScale = _restScale;
+    }
+
+    private void OnDestroy()
+    {
+        _drop?.Kill();
     }
     #endregion
 
@@ -88,6 +142,8 @@
         _achievementTitle.text = Util.GetLoc(achievement.name);
 
         _achievementImage.enabled = true;
+        // A drop still running would keep moving the stamp away from the position set here.
+        StopDrop();
         _achievementImage.rectTransform.localEulerAngles = new Vector3(0, 0, Util.GetFloat(achievement.name, -30, 30));
         _achievementImage.rectTransform.anchoredPosition = new Vector2(Util.GetFloat(achievement.name, 2.5f, 57), Util.GetFloat(achievement.name, 6, 46));
 
